On the help page, the loading dialog and the three-second wait behind it carry on after the user has left, because disappearing does nothing. The dialog then hangs over whatever page comes next, and returning quickly starts a second load alongside the first.

Leaving the page should end the load and close its dialog promptly, without showing any message. If the help address has not been set by then, it can wait for the next visit. Coming back should start one fresh load whose dialog is not closed by the old one. For a user who stays, the timing and the reporting of real errors should not change.

The help page does its work when it appears: ExecuteOnAppearingCommand opens a loading dialog, runs OnInit on the thread pool and closes the dialog once OnInit returns. OnInit assigns BrowserSource and then sits in Task.Delay(3000).Wait(), so the dialog stays up for three seconds after the address is set. That is deliberate, since the comment beside it says so. What is missing is any way to end it early.

The counterpart for leaving, ExecuteOnDisappearingCommand, has an empty body. Nothing connects the page going away to the work in progress, and the blocking wait takes no cancellation token, so it could not be interrupted even if something tried. The dialog comes from UserDialogs.Instance, which belongs to the application and not to the page, so it does not go away with the page. It stays until the using block is left.

Take a user who leaves one second after the address is assigned. Under the present lines the wait has two seconds to run, and for those two seconds the dialog covers the next page. With the new lines, leaving cancels the token, the delay ends at once, OnInit finishes as cancelled and the using block closes the dialog almost immediately.

Now suppose the same user returns to the same page one second later. At present the first load still has a second to go while the second one opens its own dialog. Counting from the first assignment and ignoring the short set-up, the first closes its dialog at three seconds while the second expects to show one until five. The dialog library probably draws a single shared indicator on at least one platform, in which case the first close removes the second's dialog too. With the new lines the first load is over at one second, and the second shows its dialog from two to five undisturbed.

The natural tool is a CancellationTokenSource for each appearance, kept in a field so that the disappearing command can reach it. I considered a plain boolean that the wait would poll, but that means chopping three seconds into slices and still reacting late. Passing the token to Task.Delay gives an immediate reaction and lets me await the delay, so a pool thread is no longer held just to let time pass. The length of the wait stays at 3000 milliseconds for anyone who remains on the page.

Simply dropping the delay would also shorten the problem, but it would change what every user sees, and the delay probably covers the time the web content needs to draw. Closing only the dialog on leaving is another option, yet it would leave the old load alive, and on a return it would still overlap with the new one. Ending the work itself handles both cases, and the dialog follows from it.

Cancelling is not quite enough for a fast return. Cancel only requests the stop, and the old load still has to get back to its using block before its dialog closes. If the page appears again in that gap, the old close could come after the new open. So each load first awaits the one before it, through the currentLoad field, and only then opens its dialog. On the first appearance that field holds Task.CompletedTask, so the await does not pause and the dialog opens as directly as it does now.

I await the earlier load through Task.WhenAny instead of directly. A direct await would throw the earlier load's cancellation or failure again inside the new one, where it does not belong; WhenAny only waits for the end. The task in that field covers the dialog and OnInit but not the error messages, so a return to the page does not have to wait for an old message to be dismissed. After that await the token is checked again, because the user may have left a second time meanwhile, and then no dialog should open at all.

Cancellation arrives in ExecuteOnAppearingCommand as an OperationCanceledException. Without its own handler it would fall into the general catch and be shown as a warning, which would be worse than the lingering dialog. I catch it first, but only when this appearance's own source has been cancelled. A cancellation from any other cause still reaches ShowWarningAsync as it does today, and RentariaException still goes to ShowMessageAsync. A real failure that happens just as the user leaves is also still reported; hiding it would be a separate decision.

Inside OnInit the catch blocks rethrow whatever they receive, so the cancellation passes through them without a new clause. I also check the token just before BrowserSource is assigned. If the page has gone by then, pointing its browser at an address serves nobody, and the next appearance picks the address again. If the user leaves after the assignment, the address simply stays set.

The lifetime of the source needs some care. The finally block clears the field only if it still holds this appearance's source, since a newer appearance may have replaced it, and then disposes its own. Because the field is cleared before the dispose, CancelLoad never reaches a disposed source, provided both commands run on the UI thread. They probably do, as they answer page events, and the awaits in ExecuteOnAppearingCommand return to the context they started on. Leaving when nothing is loading finds null and does nothing.

The class is registered as transient, and the view falls back to constructing it with a null messaging service, so the constructor and public members have to stay as they are, and they do. It also means a newly built page has its own view model, which does not wait for the load of an older one; there, the prompt cancellation on leaving does the work. I still have to check that the view really executes OnDisappearingCommand when it disappears, because everything here rests on that.

A test should put a fake behind UserDialogs.Instance and count opens and closes. Executing the appearing command and then the disappearing one should close the dialog well before three seconds and show no message. Appearing, disappearing and appearing again should never have two dialogs open at once, and BrowserSource should be set at the end. An undisturbed appearance should still hold the dialog for the full wait. Finally, an ordinary exception from OnInit should still reach the messaging service, so that the new handler does not swallow more than it should.

@@ -1,9 +1,11 @@
 /*
  * Backs the help page. On appearing it reads the app version, picks the help address for the
  * detected language, and binds that address to BrowserSource. The work runs on a thread-pool
- * thread inside a loading dialog. Errors from it are shown through MessagingService.
+ * thread inside a loading dialog. Errors from it are shown through MessagingService. Leaving
+ * the page stops the work and closes the dialog.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -24,6 +26,13 @@
         private string labelSoftwareVersionText;
 
         private string browserSource;
+
+        // Stops the load of the latest appearance. It is cleared once that appearance has been
+        // dealt with.
+        private CancellationTokenSource loadCancellation;
+
+        // Ends when the loading dialog of the latest load is closed, however that load went.
+        private Task currentLoad = Task.CompletedTask;
         #endregion
         #region[Propiedades]
         public INavigation Navigation { get; set; }
@@ -69,7 +78,29 @@
 
 
         #region [Métodos Privados]
-        private async Task OnInit() {
+        // Asks the load in progress to stop. Does nothing when there is none.
+        private void CancelLoad() {
+            loadCancellation?.Cancel();
+        }
+
+        // Keeps the loading dialog open while OnInit runs.
+        private async Task LoadWithDialog(Task previousLoad, CancellationToken cancellationToken) {
+            // Waits until the dialog of the earlier load is closed, so that closing it cannot take
+            // the new one down. WhenAny does not rethrow the way the earlier load ended.
+            await Task.WhenAny(previousLoad);
+            // The page may have been left again during that wait.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (UserDialogs.Instance.Loading(AppResources.Loading, null, null, true)) {
+                // OnInit runs off the UI thread. Exceptions thrown inside it surface at this
+                // await and reach the catch blocks of ExecuteOnAppearingCommand.
+                await Task.Run(async () => {
+                    await OnInit(cancellationToken);
+                }, cancellationToken);
+            }
+        }
+
+        private async Task OnInit(CancellationToken cancellationToken) {
             try {
                 // VersionTracking from Xamarin.Essentials gives the version string of the
                 // installed app.
@@ -91,12 +122,15 @@
                         break;
                 }
 
+                // A page that has been left needs no address. The next appearance picks it again.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Assigned on a thread-pool thread, because OnInit runs inside Task.Run.
                 this.BrowserSource = url;
                     
-                // Blocks the worker thread for three seconds before returning. The loading dialog
-                // therefore stays visible that long after BrowserSource is set.
-                Task.Delay(3000).Wait();
+                // Waits three seconds before returning. The loading dialog therefore stays visible
+                // that long after BrowserSource is set, unless the page is left first.
+                await Task.Delay(3000, cancellationToken);
             } catch (RentariaException ex) {
                 throw ex;
             } catch (Exception ex) {
@@ -107,23 +141,33 @@
 
         #region [Métodos públicos comandos]
         private async Task ExecuteOnAppearingCommand() {
+            // A load left over from an earlier appearance gives way to this one.
+            CancelLoad();
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            loadCancellation = cancellation;
             try {
-                using (UserDialogs.Instance.Loading(AppResources.Loading, null, null, true)) {
-                    // Running OnInit off the UI thread means its blocking wait does not freeze the
-                    // interface. Exceptions thrown inside it surface at this await and reach the
-                    // catch blocks below.
-                    await Task.Run(async () => {
-                        await OnInit();
-                    });
-                }
+                currentLoad = LoadWithDialog(currentLoad, cancellation.Token);
+                await currentLoad;
+            } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) {
+                // The page was left, or it appeared again. Neither is an error to show.
             } catch (RentariaException ex) {
                 await messagingService.ShowMessageAsync(ex);
             } catch (Exception ex) {
                 await messagingService.ShowWarningAsync(ex);
+            } finally {
+                // A newer appearance may already have put its own source in the field.
+                if (loadCancellation == cancellation) {
+                    loadCancellation = null;
+                }
+                cancellation.Dispose();
             }
         }
 
         private void ExecuteOnDisappearingCommand() {
+            // Ends the wait and closes the loading dialog, so that neither follows the user to
+            // another page.
+            CancelLoad();
         }
         #endregion
     }
